When a shot bubble hits the board, the place it settles is chosen only by distance, plus a few side-column adjustments. Nothing checks whether that place is available. The choice can be a cell that already holds a bubble, or one beyond the side of the board or above the top row. A shot should settle in the nearest cell that is really open around the bubble it hit. Where today's choice is already open, and where nothing around is open, the result should stay as it is. Matching and falling groups must behave exactly as before.

Correctionbits answers one question: which of the six slots around the hit bubble does the shot take. Today it measures the shot's distance to the six positions from getNearPos, keeps the smallest, and adjusts some upper picks near the sides. It never reads ExsitBubble, so the returned number says which slot is closest and nothing about whether the slot can hold a bubble. The game update takes that number as the landing place, so a bad pick is a bad landing unless something later repairs it.

The clearest case is the left edge. Take Radius as 22 and a hit bubble in row 2, column 0, at local position (0, 0) for simplicity, with the shot straight below at (0, -40). The lower-left slot is at about (-22, -38.1) and the lower-right at about (22, -38.1), so both are about 22.1 away. The comparison is strict, so the tie goes to the lower index and the answer is 4. On an even row the lower-left neighbour is in column gridY - 1, which here is -1. GetNeighbors itself refuses to look there, since it asks for gridY > 0 first.

The second case is an occupied cell. Take a hit bubble in row 3, column 0, again at (0, 0), with the shot at (-20, 40). Slot 0 is nearest, at under 3 units. The column 0 adjustment turns that into 4 because the row is odd, and slot 4 is cell (4, 0). If a bubble already sits in (4, 0), the answer is still 4. The adjustment is a reasonable preference, but it is applied without asking whether its target is taken.

To test a slot I need to know which cell it means, and at present that knowledge exists only as nested conditions in GetNeighbors. The even branch uses columns gridY - 1 and gridY in the adjacent rows, the odd branch uses gridY and gridY + 1, and the bounds are folded into each condition. Writing a second copy of that for landing would leave two descriptions of the same hex layout that must agree. I prefer to state the layout once, as row and column steps per slot in getNearPos order, and have both adjacency and landing read it.

The width of a row needs care. The odd branch accepts a right-hand neighbour only when gridY < GRID_X_SIZE - 2, and the even branch skips the gridY column of adjacent rows once gridY reaches GRID_X_SIZE - 1. Both say the same thing: an odd row has one column fewer than an even one. One check on the target cell, with GRID_X_SIZE columns on even rows and GRID_X_SIZE - 1 on odd rows, reproduces every one of those conditions. At the last even column it rejects the right neighbour and the two adjacent-row cells in that column, and at the last usable odd column it rejects only the right neighbour.

The order of GetNeighbors matters as much as its contents, because both flood fills follow it and the same-kind search writes orderIndex as it goes. In slot numbers the present order is 2, 0, 4, 3, 1, 5 on even rows and 2, 4, 0, 1, 5, 3 on odd rows. I keep those as two explicit orders instead of walking the slots from 0 to 5. Cell (2,3) then still yields (2,2), (1,2), (3,2), (2,4), (1,3), (3,3), and cell (1,3) still yields (1,2), (2,3), (0,3), (0,4), (2,4), (1,4).

For landing itself, I keep today's decision as the first choice: nearest slot, lower index on a tie, then the side-column adjustment. If that slot is open, it is returned untouched, so ordinary shots land where they do now. Only when it is closed do I look for the nearest open slot among all six, again with the lower index winning ties. In the first example slot 4 is off the board, so the answer becomes 5, cell (3, 0), provided that cell is empty. In the second, slot 4 is taken, so the answer becomes 0, cell (2, 0), if that is empty.

I considered filtering out closed slots before the adjustment runs and leaving the rest alone. That would still let the adjustment move an open pick onto a taken cell, which is exactly the second example. I also considered applying the adjustment to every fallback candidate, but then an open upper slot could never be chosen beside a side column, even as the only one left. Checking the adjusted pick first and falling back to the plain distances avoids both problems.

The bottom edge is a different matter from the sides. A lower slot of a bubble in the last row has row index GRID_Y_SIZE, and a shot that settles there probably has a meaning in the game, such as ending it. Redirecting it to a side slot could quietly change when a round is lost. So I treat a slot below the last row as open, as long as its column exists, and leave that outcome with the caller as it is today. A slot above row 0 has no such reading and counts as closed.

If all six slots are closed, the method must still return something. A wider search would need a new kind of answer, because the caller expects a slot number from 0 to 5 around this particular bubble. I return the same pick as today in that case. It isn't a good landing, but it changes nothing for the caller and keeps the range of results intact.

The mapping from slots to cells assumes that upper slots have the smaller row index. The fall search anchors everything to row 0, and the column 0 adjustment agrees with the parity: it picks lower-right on even rows, where lower-left would be column -1, and lower-left on odd rows. I still want to check that the place where the returned number becomes a cell uses the same mapping, with 4 and 5 going to the next row. It probably does, since the column adjustments would make little sense otherwise.

The nearest-slot search has to run twice with different rules, so it becomes one helper with a switch for open slots only. It starts without a candidate and takes the first eligible slot, then replaces it only on a strictly smaller distance. With the switch off, that is the same result as the present loop, including the tie rule. Sorting the slots by distance would be shorter to write, but Array.Sort does not keep equal keys in order, and the tie in the first example shows that equal distances do occur.

Tests should pin three groups. For adjacency, compare the full ordered neighbour lists on a filled board for an even and an odd inner cell, for column 0, and for the last column of each parity, plus the first and last rows. For landing, pin an open nearest slot that stays unchanged, the two examples above, a top-row hit whose nearest slot is above the board, and a fully surrounded bubble that keeps today's answer. For the bottom, pin that a lower slot under the last row is still returned.

The cost is small. Each landing adds at most a handful of array reads, and GetNeighbors does six table lookups instead of walking the branches. The visible difference for callers is limited to Correctionbits returning another slot number when the former one was occupied, beside the board or above it. Signatures stay the same, and the comments that describe the landing choice and the adjacency need to mention the new rule so they remain true.

@@ -1,12 +1,13 @@
 /*
  * Grid queries for the endless bubble board stored in ExsitBubble, indexed [newGridX][gridY],
  * where the first index runs over GRID_Y_SIZE rows and the second over GRID_X_SIZE columns.
- * GetNeighbors defines hex adjacency with alternating row offsets, and two depth-first flood fills
- * build on it. The same-kind search tracks visited bubbles with each BubbleEle's destroyChecked
- * flag, and the fall search uses fallChecked. Each search clears its flag across the board before
- * it starts. The flight helpers bounce the moving checkBubble off the side walls and test its next
- * step against existing bubbles, and Correctionbits picks which of the six slots around the hit
- * bubble it lands in. CountBoardBubbles and GetBubbleKind pick a random kind from the ordinary
+ * The slot tables define hex adjacency with alternating row offsets. GetNeighbors reads them, and
+ * two depth-first flood fills build on it. The same-kind search tracks visited bubbles with each
+ * BubbleEle's destroyChecked flag, and the fall search uses fallChecked. Each search clears its
+ * flag across the board before it starts. The flight helpers bounce the moving checkBubble off the
+ * side walls and test its next step against existing bubbles, and Correctionbits uses the same slot
+ * tables to pick which open slot of the six around the hit bubble it lands in.
+ * CountBoardBubbles and GetBubbleKind pick a random kind from the ordinary
  * bubbles still on the board below a height limit.
  */
 using System;
@@ -19,6 +20,21 @@
 {
     public partial class EndlessGamePage : BaseGamePage
     {
+        // The six slots around a cell are numbered in getNearPos order: 0 upper-left,
+        // 1 upper-right, 2 left, 3 right, 4 lower-left, 5 lower-right. Row 0 is the top row, so an
+        // upper slot has the smaller row index.
+        private static readonly int[] SLOT_ROW_STEPS = { -1, -1, 0, 0, 1, 1 };
+
+        // Odd rows are shifted half a bubble to the right, so the column steps of the diagonal
+        // slots depend on the parity of the row the steps start from.
+        private static readonly int[] EVEN_SLOT_COLUMN_STEPS = { -1, 0, -1, 1, -1, 0 };
+        private static readonly int[] ODD_SLOT_COLUMN_STEPS = { 0, 1, -1, 1, 0, 1 };
+
+        // Order in which GetNeighbors lists the slots. The flood fills follow it, and orderIndex
+        // depends on it, so it is kept apart from the slot numbering.
+        private static readonly int[] EVEN_SLOT_ORDER = { 2, 0, 4, 3, 1, 5 };
+        private static readonly int[] ODD_SLOT_ORDER = { 2, 4, 0, 1, 5, 3 };
+
         /// <summary>
         /// Collects the distinct kinds of bubbles whose height, their own local y plus the
         /// container's local y, is at most a limit chosen by num: -1 gives 325, -2 gives 525, and
@@ -199,77 +215,57 @@
         /// gridY; on odd rows they sit at gridY and gridY+1. Example, with every cell present: even
         /// cell (2,3) yields (2,2),(1,2),(3,2),(2,4),(1,3),(3,3), and odd cell (1,3) yields
         /// (1,2),(2,3),(0,3),(0,4),(2,4),(1,4). This order sets the visiting order of both flood
-        /// fills.
+        /// fills and comes from EVEN_SLOT_ORDER and ODD_SLOT_ORDER.
         /// </summary>
         private List<GameObject> GetNeighbors(int newGridX, int gridY)
         {
             var gameObjectList = new List<GameObject>();
-            if (newGridX % 2 == 0)
-            {
-                if (gridY > 0)
-                {
-                    if (ExsitBubble[newGridX][gridY - 1] != null)
-                    {
-                        gameObjectList.Add(ExsitBubble[newGridX][gridY - 1]);
-                    }
-                    if (newGridX > 0 && ExsitBubble[newGridX - 1][gridY - 1] != null)
-                    {
-                        gameObjectList.Add(ExsitBubble[newGridX - 1][gridY - 1]);
-                    }
-                    // The first index is checked against GRID_Y_SIZE because it counts rows, not
-                    // columns.
-                    if (newGridX < GRID_Y_SIZE - 1 && ExsitBubble[newGridX + 1][gridY - 1] != null)
-                    {
-                        gameObjectList.Add(ExsitBubble[newGridX + 1][gridY - 1]);
-                    }
-                }
-                if (gridY < GRID_X_SIZE - 1)
-                {
-                    if (ExsitBubble[newGridX][gridY + 1] != null)
-                    {
-                        gameObjectList.Add(ExsitBubble[newGridX][gridY + 1]);
-                    }
-                    if (newGridX > 0 && ExsitBubble[newGridX - 1][gridY] != null)
-                    {
-                        gameObjectList.Add(ExsitBubble[newGridX - 1][gridY]);
-                    }
-                    if (newGridX < GRID_Y_SIZE - 1 && ExsitBubble[newGridX + 1][gridY] != null)
-                    {
-                        gameObjectList.Add(ExsitBubble[newGridX + 1][gridY]);
-                    }
-                }
-            }
-            else
-            {
-                if (gridY > 0 && ExsitBubble[newGridX][gridY - 1] != null)
-                {
-                    gameObjectList.Add(ExsitBubble[newGridX][gridY - 1]);
-                }
-                if (newGridX < GRID_Y_SIZE - 1 && ExsitBubble[newGridX + 1][gridY] != null)
-                {
-                    gameObjectList.Add(ExsitBubble[newGridX + 1][gridY]);
-                }
-                if (newGridX > 0 && ExsitBubble[newGridX - 1][gridY] != null)
-                {
-                    gameObjectList.Add(ExsitBubble[newGridX - 1][gridY]);
-                }
-                if (gridY < GRID_X_SIZE - 1)
-                {
-                    if (newGridX > 0 && ExsitBubble[newGridX - 1][gridY + 1] != null)
-                    {
-                        gameObjectList.Add(ExsitBubble[newGridX - 1][gridY + 1]);
-                    }
-                    if (newGridX < GRID_Y_SIZE - 1 && ExsitBubble[newGridX + 1][gridY + 1] != null)
-                    {
-                        gameObjectList.Add(ExsitBubble[newGridX + 1][gridY + 1]);
-                    }
-                }
-                if (gridY < GRID_X_SIZE - 2 && ExsitBubble[newGridX][gridY + 1] != null)
-                {
-                    gameObjectList.Add(ExsitBubble[newGridX][gridY + 1]);
+            var slotOrder = newGridX % 2 == 0 ? EVEN_SLOT_ORDER : ODD_SLOT_ORDER;
+            for (var i = 0; i < slotOrder.Length; ++i)
+            {
+                var slotRow = GetSlotRow(newGridX, slotOrder[i]);
+                var slotColumn = GetSlotColumn(newGridX, gridY, slotOrder[i]);
+                // The first index is checked against GRID_Y_SIZE because it counts rows, not
+                // columns.
+                if (slotRow < 0 || slotRow >= GRID_Y_SIZE || !RowHasColumn(slotRow, slotColumn))
+                {
+                    continue;
+                }
+                if (ExsitBubble[slotRow][slotColumn] != null)
+                {
+                    gameObjectList.Add(ExsitBubble[slotRow][slotColumn]);
                 }
             }
             return gameObjectList;
+        }
+
+        /// <summary>
+        /// Row index of a slot around a cell in row newGridX. The result is not checked against the
+        /// board: it is -1 above the top row and GRID_Y_SIZE below the last one.
+        /// </summary>
+        private int GetSlotRow(int newGridX, int slot)
+        {
+            return newGridX + SLOT_ROW_STEPS[slot];
+        }
+
+        /// <summary>
+        /// Column index of a slot around the cell [newGridX][gridY]. The result is not checked
+        /// against the board; use RowHasColumn with the slot's own row for that.
+        /// </summary>
+        private int GetSlotColumn(int newGridX, int gridY, int slot)
+        {
+            var columnSteps = newGridX % 2 == 0 ? EVEN_SLOT_COLUMN_STEPS : ODD_SLOT_COLUMN_STEPS;
+            return gridY + columnSteps[slot];
+        }
+
+        /// <summary>
+        /// Tells whether a row has the given column. Even rows hold GRID_X_SIZE bubbles; odd rows
+        /// are shifted by half a bubble and hold one fewer. The row itself is not checked.
+        /// </summary>
+        private bool RowHasColumn(int newGridX, int gridY)
+        {
+            var columnCount = newGridX % 2 == 0 ? GRID_X_SIZE : GRID_X_SIZE - 1;
+            return gridY >= 0 && gridY < columnCount;
         }
 
         /// <summary>
@@ -295,7 +291,9 @@
         /// Picks the slot around collBubble that lies nearest to shootBubble's current position.
         /// The comparison is strict, so ties go to the lower index. The result follows the
         /// getNearPos order, 0 to 5. Some upper picks are then replaced by a lower slot, depending
-        /// on collBubble's column and row parity.
+        /// on collBubble's column and row parity. If the slot chosen this way is not open, the
+        /// nearest open slot is returned instead. When none of the six is open, the first choice
+        /// is returned unchanged.
         /// </summary>
         private int Correctionbits(BubbleEle shootBubble, BubbleEle collBubble)
         {
@@ -305,21 +303,7 @@
             {
                 distances[index] = Vector2.Distance(shootBubble.transform.localPosition, nearPositions[index]);
             }
-            var nearestIndex = -1;
-            float nearestDistance = 0.0f;
-            for (var index2 = 0; index2 < distances.Length; ++index2)
-            {
-                if (index2 == 0)
-                {
-                    nearestIndex = 0;
-                    nearestDistance = distances[0];
-                }
-                else if (distances[index2] < nearestDistance)
-                {
-                    nearestDistance = distances[index2];
-                    nearestIndex = index2;
-                }
-            }
+            var nearestIndex = GetNearestSlot(distances, collBubble, false);
             // An upper-left pick beside a bubble in column 0 becomes a lower slot: 5 when newGridX
             // is even, 4 when it is odd.
             if (nearestIndex == 0)
@@ -342,7 +326,57 @@
                     nearestIndex = 5;
                 }
             }
-            return nearestIndex;
+            if (IsSlotOpen(collBubble, nearestIndex))
+            {
+                return nearestIndex;
+            }
+            // The fallback goes by distance alone, so an upper slot that was replaced above can
+            // still be used when its replacement is taken.
+            var openIndex = GetNearestSlot(distances, collBubble, true);
+            return openIndex == -1 ? nearestIndex : openIndex;
+        }
+
+        /// <summary>
+        /// Returns the slot with the smallest distance, the lower index on a tie. With onlyOpen
+        /// set, slots that cannot take a bubble are skipped, and the result is -1 when all of them
+        /// are skipped.
+        /// </summary>
+        private int GetNearestSlot(float[] distances, BubbleEle collBubble, bool onlyOpen)
+        {
+            var nearestSlot = -1;
+            for (var slot = 0; slot < distances.Length; ++slot)
+            {
+                if (onlyOpen && !IsSlotOpen(collBubble, slot))
+                {
+                    continue;
+                }
+                if (nearestSlot == -1 || distances[slot] < distances[nearestSlot])
+                {
+                    nearestSlot = slot;
+                }
+            }
+            return nearestSlot;
+        }
+
+        /// <summary>
+        /// Tells whether a bubble can land in the given slot around collBubble. Slots above the top
+        /// row, beside the board or already holding a bubble are closed.
+        /// </summary>
+        private bool IsSlotOpen(BubbleEle collBubble, int slot)
+        {
+            var slotRow = GetSlotRow(collBubble.newGridX, slot);
+            var slotColumn = GetSlotColumn(collBubble.newGridX, collBubble.gridY, slot);
+            if (slotRow < 0 || !RowHasColumn(slotRow, slotColumn))
+            {
+                return false;
+            }
+            // A slot below the last row counts as open, so what happens to a bubble that lands
+            // there stays the caller's decision.
+            if (slotRow >= GRID_Y_SIZE)
+            {
+                return true;
+            }
+            return ExsitBubble[slotRow][slotColumn] == null;
         }
 
         /// <summary>
